Skill lock choices are stored per slot position only, so they leak from one hero to the next. After locking skills on one hero and switching to another, the second hero shows the same slots locked, and studying a book there can quietly include skills the player never chose and ask for diamonds for them. Slots left without a skill can also keep a stale lock that still counts toward the limit of three. Locks should belong to the hero they were set on, come back when that hero is shown again, and never stick to empty slots.

Today the component keeps a single lockedInfo array of four booleans for the whole lifetime of the component. RefreshVal clears the cloned slots, builds four new ones and copies lockedInfo[i] into each slot's Locked flag by index. The array is only written in OnLockCheckboxChange, from the slot's Idx and Locked state. Nothing ties the flags to a particular hero, and nothing resets them.

That matters because RefreshVal is the entry point for showing a hero at all. With no argument it looks up MyArrayPage.Instance.CurrHeroKey in HeroDic, and the array page calls RefreshVal() on the child component, probably each time the player picks a different hero. So if the player locks slots 0, 1 and 2 on hero A, lockedInfo becomes {true, true, true, false}. Switching to hero B rebuilds the slots and marks B's first three slots locked, even though the player never touched them.

The consequences run through the rest of the file. RefreshCheckbox counts the trues in lockedInfo with lockedInfo.Count(locked => locked), sees three, and takes away the checkbox of every empty or unlocked slot. StudyBook then walks skillsList, collects every non-empty locked slot and, for a new skill, reads "main/lockSkillCost/" plus the count and prompts for diamonds. If hero B has only two skills, B's two skills are collected and the prompt asks for the cost keyed by 2, for locks the player set on someone else. Slot 2 is empty for B but its flag is still true, so it is counted in RefreshCheckbox as one of the three, and slot 3 loses its checkbox although B has only two real locks.

What I want is lock state per hero: every hero shown gets its own flag array, the array comes back when that hero is shown again, and a hero seen for the first time starts with nothing locked. I will keep a Dictionary<object, bool[]> from hero key to flags and, in RefreshVal, point lockedInfo at the array belonging to the hero being shown. Keeping lockedInfo as the name of the active array means OnLockCheckboxChange, the slot setup and everything else that indexes it keep working unchanged in shape, and the existing behaviour within one hero, locks surviving a rebuild, stays exactly as it is.

The key needs some care. When RefreshVal is called without a hero, the key is simply MyArrayPage.Instance.CurrHeroKey, the same value used to look the hero up. When a hero object is passed in, I do not have its key, so I search HeroDic for the entry whose value is that object and use its key; if the hero is not in the dictionary at all, the object itself serves as key so its locks still stay apart from everybody else's. Keys are stored as object, which works whatever type CurrHeroKey has: strings and boxed numbers compare by Equals in the dictionary. The search relies on HeroDic enumerating as key/value pairs, which it probably does given that it is indexed by key and returns a typed HeroObj.

I considered the simpler alternative the code itself suggests: wipe lockedInfo whenever the hero changes. That fixes the leak but throws away the player's choices when they glance at another hero and come back, which is worse than today for the common case of comparing heroes. Keying locks by skill instead of slot would be another route, but nothing in this class knows how to identify a skill beyond the slot it sits in, and the study request already works with the slot contents, so per-hero slot flags are the natural unit here.

The study round trip must keep working. RequestServer rebuilds with RefreshVal(null) after any successful reply, which resolves to CurrHeroKey, the same key the locks were stored under, so the same hero's locks come back after studying and the next book can be studied with the same protection. Even if the reply replaces the HeroObj instance in HeroDic, the lookup goes through the key and not the object, so nothing is lost. I will extend the comment there to say so.

Independently of heroes, stale flags on empty slots are a problem of their own. A slot with no skill has nothing to keep, yet its flag can be true and inflate the count. Inside the build loop I now decide up front whether the slot gets a skill; if it does not, its stored flag is cleared before it is copied into the slot. OnLockCheckboxChange also stores a lock only when the slot is not empty, so a click on an empty slot's checkbox never lands in the stored flags. The comment about slots beyond the skill count stays true and the skip simply uses the precomputed result.

RefreshCheckbox should count what actually matters: slots that hold a skill and are locked. I will count by walking skillsList together with lockedInfo instead of counting raw trues. With the clearing above both give the same answer in normal use, but counting by slot makes the limit impossible to trip with stale data. The numbers four and three are spelled out separately in the array size, the loop bound and the limit check; I give them names, SlotCount and MaxLockCount, so the per-hero arrays are created with the same size the loop uses, and I rewrite the RefreshCheckbox comment in terms of the limit while keeping its example.

Behaviour for callers stays the same where it should. RefreshVal() and StudyBook(bookKey) keep their signatures. For a single hero, locking, unlocking, the checkbox limit, the cost prompt, the tracking events and the request are all unchanged. The one visible difference is the intended one: locks no longer carry over to a different hero, and a hero shown again gets back its own locks.

Edge cases worth thinking through: a hero passed explicitly that is also the current hero resolves to the same key as the no-argument call, so both paths share one array. Before the first RefreshVal, lockedInfo is the initial empty array and skillsList is empty, so the count is zero. A hero whose skill count shrinks loses the locks on slots that became empty, and those do not reappear if the slot fills again, which is the safe direction since locks cost diamonds.

Worked through with values: lock slots 0, 1, 2 on hero A, switch to hero B with two skills and study a new book. Today B's slots 0 and 1 show locked, slot 3 has no checkbox, and the prompt asks for the cost under "main/lockSkillCost/2". With the new lines B starts from {false, false, false, false}, every checkbox is available, and StudyBook sends an empty locked list with no prompt. Switching back to A restores {true, true, true, false}, slot 3's checkbox is hidden, and a new book prompts for the cost keyed by 3, as before.

A test should pin this down: lock three slots on one hero, show another, and check that StudyBook sends an empty locked list for it; then show the first hero again and check its three locks and the cost prompt return. A second case should lock a slot, rebuild with a hero that has fewer skills, and confirm the empty slot no longer counts toward the limit.

@@ -1,9 +1,10 @@
 /*
  * Builds four skill slots for a hero by cloning the SkillInfoComp template, which Start hides.
- * Lock choices stay in lockedInfo across rebuilds and come back through OnLockCheckboxChange.
- * RefreshCheckbox then limits how many slots can still be locked. StudyBook gathers the locked
- * skills and may ask for a diamond cost. RequestServer sends the study request, then rebuilds the
- * slots and tells the book list when the reply arrives.
+ * Lock choices are remembered per hero: each hero shown gets its own set of flags, kept across
+ * rebuilds and updated through OnLockCheckboxChange. Locks on slots that hold no skill are
+ * dropped. RefreshCheckbox then limits how many slots can still be locked. StudyBook gathers the
+ * locked skills and may ask for a diamond cost. RequestServer sends the study request, then
+ * rebuilds the slots and tells the book list when the reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,24 @@
 		
 		#region member variables
 		/// <summary>
-		/// One flag per slot index 0 to 3. It is kept across RefreshVal, so locks survive a
-		/// rebuild.
-		/// </summary>
-		private bool[] lockedInfo = new bool[4];
+		/// Number of skill slots built for a hero.
+		/// </summary>
+		private const int SlotCount = 4;
+		/// <summary>
+		/// Most slots that may be locked at once, so one slot always stays open for the book.
+		/// </summary>
+		private const int MaxLockCount = 3;
+		/// <summary>
+		/// One flag per slot index 0 to 3 for the hero shown now. It is the array stored for that
+		/// hero in heroLocks, so locks survive a rebuild and come back when the hero is shown
+		/// again.
+		/// </summary>
+		private bool[] lockedInfo = new bool[SlotCount];
+		/// <summary>
+		/// Lock flags of every hero shown so far, keyed by the hero's key in HeroDic, or by the
+		/// hero object itself when it is not stored there.
+		/// </summary>
+		private Dictionary<object, bool[]> heroLocks = new Dictionary<object, bool[]>();
 		GameObject firstGo;
 		private IList<SkillInfoComp> skillsList = new List<SkillInfoComp>();
 		public Vector3 origentPos = new Vector3(-200,0,0);
@@ -61,16 +76,22 @@
 		
 			
 		/// <summary>
-		/// With no hero given, the page's current hero is used.
+		/// With no hero given, the page's current hero is used. The slots show the lock choices
+		/// made earlier for this same hero; a hero shown for the first time starts unlocked.
 		/// </summary>
 		public void RefreshVal (DataObj.HeroObj hObj = null)
 		{
 				Clear();
+				object heroKey;
 				if (hObj == null) {
+						heroKey = MyArrayPage.Instance.CurrHeroKey;
 						hObj = GlobalData.Player.HeroInfo.HeroDic [MyArrayPage.Instance.CurrHeroKey];
-				}
+				} else {
+						heroKey = FindHeroKey(hObj);
+				}
+				SelectHeroLocks(heroKey);
 				IList<DataObj.SkillObj> skillList = hObj.Skills;
-				for (int i=0; i<4; ++i) {
+				for (int i=0; i<SlotCount; ++i) {
 					GameObject go = Instantiate (SkillInfoComp) as GameObject;
 					go.transform.parent = transform;
 					go.SetActive(true);
@@ -85,13 +106,19 @@
 					comp.HasCheckbox = HasLockCheckbox;
 					comp.CanClickEmpty = CanClickEmpty;
 					comp.Idx = i;
+					// A lock left on a slot that holds no skill, for example after the hero lost a
+					// skill, would still count toward the limit, so it is dropped here.
+					bool hasSkill = i < skillList.Count;
+					if (!hasSkill) {
+						lockedInfo[i] = false;
+					}
 					comp.Locked = lockedInfo[i];
 					SelectedComp selectedComp = go.GetComponent<SelectedComp>();
 					selectedComp.DispSelectedBg = DispSelectedBg;
 					skillsList.Add(comp);
 						// Slots beyond the hero's skill count stay without SkillInfo, so they stay
 						// empty.
-						if (i >= skillList.Count) {
+						if (!hasSkill) {
 								continue;
 						}
 					comp.SkillInfo = skillList [i];
@@ -115,18 +142,20 @@
 		private void OnLockCheckboxChange(SkillInfoComp comp) 
 		{
 			int idx = comp.Idx;
-			bool locked = comp.Locked;
+			// An empty slot has no skill to keep, so a lock on it is never stored.
+			bool locked = comp.Locked && !comp.IsEmpty;
 			lockedInfo[idx] = locked;
 			RefreshCheckbox();
 		}
 
 		private void RefreshCheckbox() 
 		{
-			int lockedCount = lockedInfo.Count(locked => locked);
-			// Once three locks are set, empty or unlocked slots lose their checkbox, so no fourth
-			// slot can be locked. For example, locks {true, true, true, false} hide slot 3's
-			// checkbox. Dropping below three gives every slot HasLockCheckbox again.
-			if(lockedCount >= 3) 
+			int lockedCount = CountLockedSlots();
+			// Once MaxLockCount (three) locks are set, empty or unlocked slots lose their
+			// checkbox, so no fourth slot can be locked. For example, locks
+			// {true, true, true, false} hide slot 3's checkbox. Dropping below three gives every
+			// slot HasLockCheckbox again. Only slots that hold a skill count toward the limit.
+			if(lockedCount >= MaxLockCount) 
 			{
 				foreach(var one in skillsList) {
 					if(one.IsEmpty ||!one.Locked) {
@@ -201,7 +230,8 @@
 				if(result.IsSuccess) 
 				{
 					// The slots are rebuilt on any successful reply, even when the result flag is
-					// false.
+					// false. The rebuild uses the current hero's key, so that hero's locks are kept
+					// for the next book.
 					RefreshVal(null);
 					IDictionary retDict = (IDictionary)result.Data;
 					bool ok = retDict.GetValue<bool>("result");
@@ -242,5 +272,47 @@
 			int skillReferId = ConfigUtil.GetConfig<int>("item/" + bookKey + "/referId");
 			return heroObj.HasSkill(skillReferId) == false;
 		}
+
+		/// <summary>
+		/// Counts the slots that hold a skill and are locked for the hero shown now.
+		/// </summary>
+		private int CountLockedSlots()
+		{
+			int count = 0;
+			for(int i = 0; i < skillsList.Count && i < lockedInfo.Length; ++i) {
+				if(lockedInfo[i] && !skillsList[i].IsEmpty) {
+					++count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the key under which the hero is stored in HeroDic. A hero that is not stored
+		/// there is its own key, so its locks are still kept apart from every other hero's.
+		/// </summary>
+		private object FindHeroKey(DataObj.HeroObj hObj)
+		{
+			foreach(var pair in GlobalData.Player.HeroInfo.HeroDic) {
+				if(pair.Value == hObj) {
+					return pair.Key;
+				}
+			}
+			return hObj;
+		}
+
+		/// <summary>
+		/// Makes lockedInfo the flags of the given hero, creating an unlocked set the first time
+		/// the hero is shown.
+		/// </summary>
+		private void SelectHeroLocks(object heroKey)
+		{
+			bool[] locks;
+			if(!heroLocks.TryGetValue(heroKey, out locks)) {
+				locks = new bool[SlotCount];
+				heroLocks[heroKey] = locks;
+			}
+			lockedInfo = locks;
+		}
 		
 }
